The ammo tests' helpers fail quietly or confusingly. A misspelled key passed to the config editor leaves the file untouched, so the next run silently uses defaults. A show command that prints nothing only surfaces later as an index error. A chunk without an Image component or a world position gives an empty string or a parse error instead of a clear failure. These helpers should fail at the point of the mistake, with a message naming what was missing.

Separately, the first test changes four keys at once, so nothing pins down what turning off hiding on an empty clip does by itself. That case needs its own test.

Every test here follows the same pattern. It runs the example on a script, cuts the output at each "\n> show " and indexes into the chunks. Between runs it rewrites keys in the plug-in's config through Set. The weak spots are in the helpers, not in the assertions themselves.

Set builds the pattern "(?m)^" + key + " = .*$" for each "Key = value" line and calls Regex.Replace. Its own comment says that a key the file lacks leaves the file unchanged without error. That is the real gap. Suppose someone writes Set(root, "RingSzie = 2"). Today the pattern ^RingSzie = .*$ matches nothing, the file is written back unchanged, and the next run uses the default ring size. The failure then shows up as a sizeDelta mismatch that says nothing about the typo. A test that asserts default-looking behaviour after such a typo would even pass. Under the new Set, the same call fails at once with "config has no key RingSzie". A line without " = " fails with its own message too, instead of Substring throwing an ArgumentOutOfRangeException from a -1 length.

Set also cannot catch a missing config file. File.ReadAllText would throw FileNotFoundException. That is already loud, but it gives no hint of the rule stated in the header: Set must follow a run in the same root. I add an Assert.True on File.Exists that states the rule in its message. While building the pattern, I run the key through Regex.Escape. The keys used today (ShowMax, HideWhenEmpty, NumberUpDown, TextScale, RingSize, RingOnNumber, HideWithSword) are plain words, so escaping changes nothing for them. It only stops a future key with a dot or bracket from matching the wrong line. I build one Regex per line and use it for both the IsMatch check and the Replace, so the check and the edit cannot disagree.

Shows is a bare Split with the first piece dropped. If a show command prints nothing, for example because the example stops early or a path is wrong and the echo is missing, the array is shorter than the script expects. In the first test, a missing chunk makes s[7] throw IndexOutOfRangeException. Worse, a chunk missing in the middle shifts every later index, so an assertion meant for AmmoNumber/Text runs against a different object's dump. I want the run to fail right away when the number of chunks differs from the number of show lines in the script.

I could fix this by making every test count its shows by hand. But the script is already a string in each call, so the count can be taken from it. I add RunShows(root, script), which calls Example.Run, splits with Shows, counts "(?m)^show " in the script and asserts equality. With the first test's opening script, the count is eight show lines, and the assertion demands eight chunks. If the output held only seven, today it fails on s[7] with an index error; afterwards Assert.Equal(8, 7) fails before any content check. Shows itself stays as it is, because RunShows uses it. The multiline anchor matters here: "show" only counts at a line start, and every script joins commands with "\n", so "show Populate/Block" counts once and a "show" inside a path would not count.

Every Shows(Example.Run(root, ...)) in the three tests becomes RunShows(root, ...). That covers the two runs in the number test, the two in the ring test and the two in the sword test. The bare Example.Run(root, "quit\n") that only writes the config stays as it is. It has no show lines and its output is not read.

Image currently returns Regex.Match(shown, "Image:.*").Value, and its summary says that is an empty string when the chunk has none. Every caller then asserts something like Contains(" enabled=False", ...). On an empty string the failure reads as if the ring were enabled, when in fact the component was never printed. I change Image to assert that the match succeeded, with the chunk in the message, and I fix the summary that promised an empty string. No caller relies on the empty result: every use asserts a positive substring of it.

WorldY has the same issue in a different form. If the chunk has no world=(x, y, ...) text, Groups[1].Value is empty and float.Parse throws FormatException. I split it into a Match, an Assert.True on Success and then the same invariant-culture parse. For a chunk that does hold the position, the result is the same float as now, so the range check on the 1.4-block lift keeps its meaning.

The header comment says Shows cuts the output and Set must follow a run. Both statements become incomplete. It now has to mention that the run helper checks the chunk count, that Set fails on an unknown key, and that Image and WorldY fail when the value is absent. The comment inside Set, which explicitly describes the silent no-op, has to be rewritten because it would otherwise be false.

Now the new case. The second half of the number test sets ShowMax, HideWhenEmpty, NumberUpDown and TextScale together. It then sees "3 / 3" at fontSize 160 before any shot and "0 / 3" in red after emptying the clip. With all four keys changed at once, that run cannot say which key keeps the number visible on an empty clip. The first half shows that with defaults the empty clip fades: after the third shot the text still reads "1" with color=#FF882200. I add a test that changes only HideWhenEmpty to false, then fires the same three-shot, twenty-frame sequence the ring and sword tests use.

In the new test, the number object must not be inactive, and the text must read "0" at fontSize 272. 272 is what the first test's opening chunk shows with the default text scale and no maximum. The text must not carry the faded #FF882200 colour, and its colour must end in FF, meaning fully opaque. I do not assert the exact red. In the combined run, the red could come from any of the four keys, and I would only be guessing that it survives with the others at default. After wait 2 the text must be back to "3" in the full #FF8822FF, as in the first test. That part probably holds regardless of HideWhenEmpty, and it guards against the key breaking the reload.

Edge cases for the helpers: a value containing "$" would be read as a substitution by Regex.Replace, as it is today. None of the values used do, so I leave that behaviour alone rather than change what a replacement means. The chunk count uses the script, not the output, so an output line that merely contains "show" does not confuse it. The config file may end lines with "\r\n", and the ".*$" pattern behaves as before there, because I keep the pattern's shape and only escape the key.

What the tests should pin down after this: a misspelled key, a missing show, a missing Image line or a missing world position each stop the test at the helper, with a message naming the missing thing. No existing assertion is dropped or loosened. Each one now runs against the chunk it was written for.

@@ -2,9 +2,10 @@
  * Checks the ammo number, its reload ring and their hiding with a sword by running the example on
  * command scripts and searching the printed show dumps. Each test makes a fresh root: its first
  * run writes the plug-in's config there, Set edits keys in that file, and a later run in the same
- * root picks up the new values, so Set must always follow a run. Shows cuts the output into one
- * chunk per show command, in script order, and Image and WorldY pull single values out of one
- * chunk.
+ * root picks up the new values, so Set must always follow a run, and it fails on a key the file
+ * lacks. RunShows runs a script and cuts the output into one chunk per show command, in script
+ * order, failing unless every show printed its chunk; Image and WorldY pull single values out of
+ * one chunk and fail when the chunk lacks them.
  */
 using System.Globalization;
 using System.IO;
@@ -27,37 +28,65 @@
         private static void Set(string root, params string[] lines)
         {
             string file = Path.Combine(root, "BepInEx", "config", "com.bravilin.rounds.customizations.cfg");
+            Assert.True(File.Exists(file), "no config at " + file + "; Set must follow a run in the same root");
             string cfg = File.ReadAllText(file);
-            // The key is the text before " = ", and (?m) lets ^ and $ match at each line, so
-            // "ShowMax = true" becomes the pattern ^ShowMax = .*$ and replaces that whole line; a
-            // key the file lacks leaves the file unchanged without error, and a line with no " = "
-            // makes Substring throw.
-            foreach (string l in lines) cfg = Regex.Replace(cfg, "(?m)^" + l.Substring(0, l.IndexOf(" = ")) + " = .*$", l);
+            // The key is the text before " = ", escaped so it matches literally, and (?m) lets ^
+            // and $ match at each line, so "ShowMax = true" becomes the pattern ^ShowMax = .*$ and
+            // replaces that whole line. A key the file lacks fails the test instead of leaving the
+            // old value in force, and so does a line with no " = ".
+            foreach (string l in lines)
+            {
+                int eq = l.IndexOf(" = ");
+                Assert.True(eq > 0, "not a \"Key = value\" line: " + l);
+                Regex key = new Regex("(?m)^" + Regex.Escape(l.Substring(0, eq)) + " = .*$");
+                Assert.True(key.IsMatch(cfg), "config has no key " + l.Substring(0, eq));
+                cfg = key.Replace(cfg, l);
+            }
             File.WriteAllText(file, cfg);
         }
 
         // What each `show` printed, in order.
         private static string[] Shows(string output) => output.Split("\n> show ")[1..];
 
+        // Runs a script in root and returns what each `show` printed, failing unless every show
+        // line of the script printed its own chunk, so no later index lands on the wrong show.
+        private static string[] RunShows(string root, string script)
+        {
+            string[] shown = Shows(Example.Run(root, script));
+            int asked = Regex.Matches(script, "(?m)^show ").Count;
+            Assert.Equal(asked, shown.Length);
+            return shown;
+        }
+
         /// <summary>
         /// The dot stops at a line end, so this keeps only the Image component's own line of a
-        /// chunk, or an empty string if the chunk has none.
+        /// chunk, and fails if the chunk has none.
         /// </summary>
-        private static string Image(string shown) => Regex.Match(shown, "Image:.*").Value;
+        private static string Image(string shown)
+        {
+            Match m = Regex.Match(shown, "Image:.*");
+            Assert.True(m.Success, "no Image component in: " + shown);
+            return m.Value;
+        }
 
         /// <summary>
         /// Takes the second number of world=(x, y, ...) with the invariant culture, so a decimal
         /// point parses whatever the machine's locale.
         /// </summary>
-        private static float WorldY(string shown) => float.Parse(Regex.Match(shown, @"world=\([^,]+, ([^,]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+        private static float WorldY(string shown)
+        {
+            Match m = Regex.Match(shown, @"world=\([^,]+, ([^,]+),");
+            Assert.True(m.Success, "no world position in: " + shown);
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void NumberCountsTheClipBesideTheGun()
         {
             string root = Example.NewRoot();
-            string[] s = Shows(Example.Run(root, Start + "show AmmoNumber\nshow AmmoNumber/Text\nshow Populate\nshow Populate/Block\n"
+            string[] s = RunShows(root, Start + "show AmmoNumber\nshow AmmoNumber/Text\nshow Populate\nshow Populate/Block\n"
                 + "shoot 0 2\nframes 1\nshow AmmoNumber/Text\nframes 5\nshow AmmoNumber/Text\nshoot 0 1\nframes 20\nshow AmmoNumber/Text\n"
-                + "wait 2\nshow AmmoNumber/Text\nquit\n"));
+                + "wait 2\nshow AmmoNumber/Text\nquit\n");
             // s[0] to s[3] are the four shows before any shot: the number object, its text,
             // Populate and its Block; with no shots the text reads the full clip of 3.
             Assert.Contains("text=\"3\" fontSize=272", s[1]);
@@ -76,7 +105,7 @@
             // The run above wrote the config into this root, so these edits take effect in the
             // next run there.
             Set(root, "ShowMax = true", "HideWhenEmpty = false", "NumberUpDown = 2", "TextScale = 1");
-            string[] t = Shows(Example.Run(root, Start + "show AmmoNumber\nshow AmmoNumber/Text\nshoot 0 3\nframes 20\nshow AmmoNumber/Text\nquit\n"));
+            string[] t = RunShows(root, Start + "show AmmoNumber\nshow AmmoNumber/Text\nshoot 0 3\nframes 20\nshow AmmoNumber/Text\nquit\n");
             Assert.Contains("text=\"3 / 3\" fontSize=160", t[1]);
             Assert.Contains("text=\"0 / 3\"", t[2]);
             Assert.Contains("color=#FF5959FF", t[2]);
@@ -91,7 +120,7 @@
             // A run that only quits writes the config file that Set needs to edit.
             Example.Run(root, "quit\n");
             Set(root, "RingSize = 2");
-            string[] s = Shows(Example.Run(root, Emptied + "show AmmoNumber/ReloadRing\nshow Gun0/Ammo/ReloadRing\nwait 2\nshow AmmoNumber/ReloadRing\nquit\n"));
+            string[] s = RunShows(root, Emptied + "show AmmoNumber/ReloadRing\nshow Gun0/Ammo/ReloadRing\nwait 2\nshow AmmoNumber/ReloadRing\nquit\n");
             string ours = Image(s[0]), game = Image(s[1]);
             Assert.Contains("color=#FF8822FF", ours);
             Assert.Contains(" enabled=True", ours);
@@ -110,7 +139,7 @@
             // RingSize = 2 from the earlier edit is still in the file; only RingOnNumber changes
             // for this run.
             Set(root, "RingOnNumber = false");
-            s = Shows(Example.Run(root, Emptied + "show AmmoNumber/ReloadRing\nshow Gun0/Ammo/ReloadRing\nquit\n"));
+            s = RunShows(root, Emptied + "show AmmoNumber/ReloadRing\nshow Gun0/Ammo/ReloadRing\nquit\n");
             Assert.Contains(" enabled=False", Image(s[0]));
             Assert.Contains(" enabled=True", Image(s[1]));
         }
@@ -121,15 +150,35 @@
             string root = Example.NewRoot();
             // The same script runs twice, so only the config edit separates the two results.
             string script = Emptied + "sword 0\nwait 1\nshow AmmoNumber\nshow AmmoNumber/ReloadRing\nquit\n";
-            string[] s = Shows(Example.Run(root, script));
+            string[] s = RunShows(root, script);
             Assert.Contains("AmmoNumber (inactive)", s[0]);
             // The ring keeps its own active flag but lies under the inactive number object.
             Assert.Contains("(inactive parent)", s[1]);
 
             Set(root, "HideWithSword = false");
-            s = Shows(Example.Run(root, script));
+            s = RunShows(root, script);
             Assert.DoesNotContain("inactive", s[0]);
             Assert.Contains(" enabled=True", Image(s[1]));
         }
+
+        [Fact]
+        public void EmptyClipStaysVisibleWhenHidingIsOff()
+        {
+            string root = Example.NewRoot();
+            // A run that only quits writes the config file that Set needs to edit.
+            Example.Run(root, "quit\n");
+            // Only HideWhenEmpty changes, so the number still shows the clip alone at the default
+            // text size that the first test reads before any shot.
+            Set(root, "HideWhenEmpty = false");
+            string[] s = RunShows(root, Emptied + "show AmmoNumber\nshow AmmoNumber/Text\nwait 2\nshow AmmoNumber/Text\nquit\n");
+            Assert.DoesNotContain("inactive", s[0]);
+            // empty: the number lands on 0 and stays fully opaque instead of fading out
+            Assert.Contains("text=\"0\" fontSize=272", s[1]);
+            Assert.DoesNotContain("color=#FF882200", s[1]);
+            Assert.Matches("color=#[0-9A-F]{6}FF", s[1]);
+            // after the reload it is back to the full clip in the usual colour
+            Assert.Contains("text=\"3\"", s[2]);
+            Assert.Contains("color=#FF8822FF", s[2]);
+        }
     }
 }
